The quest minimap can create markers for pieces, but once a marker exists the map loses track of it. It cannot say which marker belongs to which piece, cannot take a single marker off when a unit or monster leaves the quest, and cannot clear all markers. Adding the same piece twice also stacks a second marker on top of the first. The map should keep at most one marker per piece, return it when asked, and let callers remove one marker or all of them. Existing calls that add markers must keep working unchanged.

Today `AddPosition` instantiates `unitPositionPrefab` at the map's position and parents it under the map. It then takes the `PiecePosition` component, calls `Init(piece, this)` and returns the component. The three wrappers, `AddUnitPosition`, `AddMainCharacterPosition` and `AddMonsterPosition`, call it, set a sprite name and drop the result, because they return `void`. Nothing in the class keeps a reference to the markers it creates. After creation the only link between a piece and its marker sits inside the marker, which `Init` bound to the piece.

This leaves two gaps. First, nothing stops a piece from getting more than one marker. If a monster is reported twice, two prefab instances end up under the map, both bound to the same piece and drawn on top of each other. Second, there is no way to undo a marker. The quest adds markers for the main character, for monsters and for units (with `IsHelp()` choosing the friend sprite). A minimap normally also needs to drop a monster when it is defeated, drop a helper when it leaves, or clear everything when the quest ends. No method on the map does any of that. The only option is to walk the map's children and guess which one belongs to which piece.

The natural fix is for the map to own a `Dictionary<Piece, PiecePosition>` filled in `AddPosition`. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. One dictionary lookup answers "does this piece already have a marker" and "which marker is it". It also lets the map destroy a single marker without searching the hierarchy.

I consider searching the children with `GetComponentsInChildren<PiecePosition>()` and matching on the bound piece. That depends on how `PiecePosition` exposes its piece, which I would still have to check. It also costs a scan on every lookup and says nothing about duplicates already created. I also consider pruning markers of destroyed pieces automatically in `Update`. `Update` returns early until `available` is set, so pruning there would only run after `SetQuest`. More importantly, it would decide on the caller's behalf that a dead piece's marker must vanish, and how markers behave for dead pieces is probably already decided inside `PiecePosition`. Explicit removal keeps the map neutral and leaves that decision where it is.

The changed `AddPosition` first looks the piece up. If a live marker is already registered, it returns that marker and creates nothing. If the entry exists but its marker has been destroyed by something else (Unity's `!= null` is false for a destroyed component), it drops the stale entry and creates a fresh marker as before. The new marker is stored under the piece after `Init`. The instantiate, parent and `Init` steps stay exactly as they are, so a first call behaves as it does today.

Because the wrappers call `SetSprite` after `AddPosition`, asking again for a piece that already has a marker does not create a second marker. It only re-applies the sprite, so the last call decides which sprite shows. That seems right: if a unit's role changes, calling the matching `Add*Position` again updates the one marker instead of leaving stale copies behind.

The three wrappers change from `void` to returning the `PiecePosition` they configured. This is a compatible change. The quest calls them as statements, so `fieldMap.AddMainCharacterPosition(mainCharacter)`, `fieldMap.AddMonsterPosition(_monster)` and `fieldMap.AddUnitPosition(_unit, _unit.IsHelp())` still compile and behave the same for a piece that has no marker yet. Callers that want the marker can now keep it without a second lookup.

I add three methods. `GetPosition(Piece)` returns the registered marker or `null`. `RemovePosition(Piece)` removes the entry, destroys the marker's game object if it still exists, and returns whether the piece had an entry at all. `ClearPositions()` destroys every live marker and empties the dictionary. `Destroy` is deferred to the end of the frame, but the dictionary entry is gone at once, so `GetPosition` returns `null` straight after removal. A later `AddPosition` for the same piece in the same frame creates a new marker rather than handing back the dying one.

Null handling needs care because of Unity's overloaded equality. A destroyed `Piece` compares equal to `null` with `==`, but the reference is still a perfectly good dictionary key. The most useful moment to remove a marker is often right when its piece is destroyed. So I test for a real null reference with `object.ReferenceEquals(piece, null)` rather than `piece == null`. That lets `RemovePosition` clean up after a destroyed piece. A true `null` passed to the dictionary would throw `ArgumentNullException`. For that case `GetPosition` returns `null` and `RemovePosition` returns `false`, and `AddPosition` skips registration and proceeds exactly as it does today. So a caller passing `null` gets no new exception from the bookkeeping.

I leave `SetQuest` and `InitPosition` alone. The quest calls `InitPosition` again on its own, and it only recomputes `mapLocalLength`, `startX` and `flagX`. It does not touch markers, so registered markers stay registered across that call, as they stay in place today. Clearing markers inside `SetQuest` is tempting for a map reused between quests. But I would still have to check whether the quest ever adds markers before calling `SetQuest`, and if it does, clearing there would silently wipe them. Exposing `ClearPositions` lets the quest clear at the moment it knows is right.

Two examples. Say a monster is passed to `AddMonsterPosition` twice. Today the map ends up with two extra `PiecePosition` children, both with the `minimap-monstar` sprite and both returned to nobody. With the change, the first call creates one child and registers it. The second call finds it, creates nothing and sets the same sprite again, so the map has exactly one child for that monster and both calls return the same component. Now say a piece was added with `AddUnitPosition(_unit, true)` and is then passed to `RemovePosition`. The call returns `true`, the dictionary no longer holds the piece, and the marker object is destroyed at the end of the frame. A second `RemovePosition` for the same piece returns `false` and does nothing.

The class header comment describes the map's duties, so it gains a sentence that each piece keeps at most one marker and that markers can be looked up, removed singly or cleared. No other comment becomes false. The slider code and `GetUnitProgress` are untouched, so progress values stay as they are: a piece at x 500 between a start at 0 and a flag at 2000 still reads 0.25.

A test should pin down several things. Adding the same piece twice yields one child under the map and the same returned component. A second add with a different wrapper changes the sprite of that single marker. `RemovePosition` returns `true` once and then `false`, and leaves `GetPosition` returning `null`. Removing a piece whose marker was already destroyed elsewhere still returns `true` without throwing. Adding again after removal creates a new marker. `ClearPositions` leaves no registered markers, and a following add starts fresh. A test should also check that a destroyed piece can still be removed by reference.

@@ -3,8 +3,10 @@
  * positions, and only then does Update begin moving the slider. Progress is the x distance from
  * the start divided by the start-to-flag distance, measured in scroll-panel space. AddPosition
  * creates a marker for a piece from a prefab loaded in Awake, and the Add*Position methods choose
- * its sprite.
+ * its sprite. Each piece keeps at most one marker; the map remembers which marker belongs to
+ * which piece so that a marker can be looked up, removed on its own, or all markers cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldMap : MonoBehaviour
@@ -31,6 +33,9 @@
 	public GameObject scrollPanel;
 
 	public UISlider scrollSlider;
+
+	// One marker per piece, keyed by reference so a destroyed piece can still be looked up.
+	private Dictionary<Piece, PiecePosition> positions = new Dictionary<Piece, PiecePosition>();
 
 	public float sliderValue
 	{
@@ -97,31 +102,90 @@
 
 	public PiecePosition AddPosition(Piece piece)
 	{
+		// A piece that already has a live marker gets that marker back instead of a duplicate.
+		PiecePosition existing;
+		if (!object.ReferenceEquals(piece, null) && positions.TryGetValue(piece, out existing))
+		{
+			if (existing != null)
+			{
+				return existing;
+			}
+			positions.Remove(piece);
+		}
+
 		GameObject posObj = (GameObject)Common.instance.InstantiateByRatio(unitPositionPrefab, transform.position, Quaternion.identity);
 		// Parented under the map so the marker lives in minimap space, and Init binds it to the
 		// piece.
 		posObj.transform.parent = transform;
 		PiecePosition pos = posObj.GetComponent<PiecePosition>();
 		pos.Init(piece, this);
+		if (!object.ReferenceEquals(piece, null))
+		{
+			positions[piece] = pos;
+		}
 
 		return pos;
 	}
 
-	public void AddUnitPosition(Piece _unit, bool isFriend= false)
+	public PiecePosition GetPosition(Piece piece)
+	{
+		PiecePosition pos;
+		if (object.ReferenceEquals(piece, null) || !positions.TryGetValue(piece, out pos))
+		{
+			return null;
+		}
+
+		return pos;
+	}
+
+	public bool RemovePosition(Piece piece)
+	{
+		PiecePosition pos;
+		if (object.ReferenceEquals(piece, null) || !positions.TryGetValue(piece, out pos))
+		{
+			return false;
+		}
+
+		positions.Remove(piece);
+		// The marker may already have been destroyed elsewhere; only the entry is left then.
+		if (pos != null)
+		{
+			Destroy(pos.gameObject);
+		}
+
+		return true;
+	}
+
+	public void ClearPositions()
+	{
+		foreach (PiecePosition pos in positions.Values)
+		{
+			if (pos != null)
+			{
+				Destroy(pos.gameObject);
+			}
+		}
+		positions.Clear();
+	}
+
+	public PiecePosition AddUnitPosition(Piece _unit, bool isFriend= false)
 	{
 		PiecePosition pos = AddPosition(_unit);
 		pos.SetSprite((isFriend) ? FRIEND_MARKER : UNIT_MARKER);
+		return pos;
 	}
 
-	public void AddMainCharacterPosition(Piece _piece)
+	public PiecePosition AddMainCharacterPosition(Piece _piece)
 	{
 		PiecePosition pos = AddPosition(_piece);
 		pos.SetSprite(MAIN_CHARACTER_MARKER);
+		return pos;
 	}
 
-	public void AddMonsterPosition(Piece _monster)
+	public PiecePosition AddMonsterPosition(Piece _monster)
 	{
 		PiecePosition pos = AddPosition(_monster);
 		pos.SetSprite(MONSTER_MARKER);
+		return pos;
 	}
 }
